The panel tests keep spelling out the same lookups against the main window. Every visibility check repeats the full control lookup. The timer test names the controls it hides twice, once in a loop and then again one assertion at a time. The View menu test packs label and panel pairs into colon-joined strings that it splits apart again. It also runs all three menu items in one test, so a failure does not say which item broke. The tests should read more plainly, state which controls the timer hides in one place, and report each View item on its own, with every existing check kept.

The tests in this class drive the main trial window, held in `g`, through the `App` helper. Much of the timer, View and settings tests is the same two reads. One is `App.Get<Control>(g, name).Visible`, to see whether a panel or button is shown. The other is `App.Text(g, name)`, to read a label or menu item. These appear again and again with only the name changing, so the reader has to look past the plumbing to find what is being asserted.

The timer test shows this most clearly. It first loops over four names, "menuStrip1", "button_panel", "reset_button" and "export_panel", and asserts each is hidden while the timer runs. After it stops the timer it asserts the first three are visible again with three separate `Assert.True(App.Get<Control>(g, ...).Visible)` lines, then asserts "export_panel" is still hidden. So the names of the controls the timer hides and restores are written twice, in two shapes. If another control joined that set, both places would need to change, and nothing ties them together.

The View menu test has a different awkwardness. It builds an array of strings like "Statistics:stat_panel" and calls `Split(':')` twice per entry to get the menu label and the panel field name back out. All three items are checked inside a single `[Fact]`. When the second item fails, the report names only the test, and the third item is never checked. Each item also starts from whatever state the earlier ones left behind, not from the fresh window the class comment promises every test.

My plan is to give the class two small private methods and one shared list, and to use them where the repeated lookups now sit. One method answers whether a named control of the main window is shown. The other returns the text of a named control or menu item of the main window. The list holds the three controls the timer both hides and brings back. The export panel stays out of the list on purpose and keeps its own assertions, because its behaviour differs.

I write the helpers as ordinary block-bodied methods that return `App.Get<Control>(g, name).Visible` and `App.Text(g, name)`. They add no behaviour of their own. Every lookup still goes through `App`, so each check still reads the live control at the moment of the assertion, as it does now. The method names need to be unlikely to clash with anything the `AppTest` base class probably defines. A bare `Text` or `Shown` is too likely to shadow something there, so I use `IsShown` and `TextOf`.

In the timer test, the four-name loop becomes a loop over the shared list plus one separate `Assert.False(IsShown("export_panel"))`. That asserts the same four things as before. After the timer stops, the three visibility checks become a loop over the same list that asserts each one is shown. The export panel check and its comment stay. The comment still says "the other three controls the timer hid", and that stays true because the list has exactly three entries.

I leave the three `App.Get<Timer>(g, "gag_timer")` reads alone. I could hold the timer in a local, but then the `Enabled` check after the stop would read the instance fetched earlier, not whatever the field holds at that moment. That is a slightly weaker check if the window ever swapped its timer, and no check may be loosened. The `f1Label` read becomes `TextOf("f1Label")`. The day-file assertion and the `OnTick` reflection call stay as they are.

The View test becomes a `[Theory]` with three `[InlineData]` rows: ("Statistics", "stat_panel"), ("Exporter", "export_panel") and ("Timer", "timer_panel"). The method takes `name` and `panel` as parameters, and the split-string array and its loop go away. The item field name is still built as `name.ToLower() + "ToolStripMenuItem"`, so for "Statistics" it is "statisticsToolStripMenuItem", exactly as today. The body keeps all four assertions per item. The text is `name + " ✓"` and the panel is shown after the first click. The text is the bare name and the panel is hidden after the second. The comment about how the item's field name is formed moves above that line. The remark about pairing entries no longer applies, so it goes.

One consequence needs thought. Each theory row runs as its own test, and the class comment says each test starts from a fresh trial window. So "Exporter" now starts from a fresh window instead of one where Statistics was just toggled twice. Today the loop leaves every panel hidden again before moving on, so the starting state for each item should be the same as before. The difference is that a failure in one row no longer hides the others, and each row's outcome is reported under its own data. Nothing is lost, and the three items become three independent checks. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

Take "Exporter" as an example. At present, the second pass of the loop splits "Exporter:export_panel", clicks "exporterToolStripMenuItem", and expects "Exporter ✓" and a visible export panel, then "Exporter" and a hidden panel. Under the new shape, the row ("Exporter", "export_panel") clicks the same item and expects the same four results on a fresh window. If the tick text were wrong, the report would now name the Exporter row directly, not the single combined test.

In the settings test, the four trailing text checks after `App.Settings.Reload()` read labels of the main window: "f1Lock", "importF1ToolStripMenuItem_Actors", "clearF1ToolStripMenuItem_ClearActors" and "f1_Count_Label". They switch to `TextOf` with the same expected strings, "Heroes", "Import Heroes", "Clear Heroes" and "Heroes : 0". The dialog part of that test, where controls are read from the form `f`, stays untouched. That includes the checks that the trial disables the theme, font, colour and background controls. Those reads go to a dialog, not to `g`, so the main-window helpers do not apply there anyway. The About test reads only from its dialog and is left as it is for the same reason.

I also considered wrapping the `App.Modal` plus menu click pattern used by the permutation test and the About test in a helper. But the two uses do different things inside the callback, and I would need to name the callback's parameter type. That type comes from `App.Modal` and is probably a `Form`, which I would have to confirm first. Its payoff is small next to the main-window lookups, which repeat far more often, so I leave the dialog tests as they are.

What should hold afterwards: every assertion that exists today still exists with the same expected value and against the same control name. The timer test checks the same four hidden controls while on, and the same three shown plus one hidden once off. The View test now yields three separately reported cases covering exactly the three pairs the array listed. No production code changes, and no names other files could rely on change, because the only additions are private members of this test class.

@@ -12,6 +12,23 @@
 {
     public class PanelTests : AppTest
     {
+        // The controls the timer hides while it runs and shows again once it stops. The export
+        // panel is hidden by the timer as well but stays hidden afterwards, so it is checked on
+        // its own.
+        private static readonly string[] TimerHides = { "menuStrip1", "button_panel", "reset_button" };
+
+        // Whether the named control of the main window is shown.
+        private bool IsShown(string name)
+        {
+            return App.Get<Control>(g, name).Visible;
+        }
+
+        // The text of the named control or menu item of the main window.
+        private string TextOf(string name)
+        {
+            return App.Text(g, name);
+        }
+
         [Fact]
         public void Timer_draws_and_records_on_each_tick_and_hides_the_menu_while_on()
         {
@@ -20,46 +37,45 @@
             App.Click(g, "timer_button");
             App.Click(g, "record_button");
             Assert.True(App.Get<Timer>(g, "gag_timer").Enabled);
-            foreach (var c in new[] { "menuStrip1", "button_panel", "reset_button", "export_panel" })
+            foreach (var c in TimerHides)
             {
-                Assert.False(App.Get<Control>(g, c).Visible);
+                Assert.False(IsShown(c));
             }
+            Assert.False(IsShown("export_panel"));
             // OnTick is protected, so it is called by reflection to run one tick at once instead
             // of waiting for the interval.
             App.Call(App.Get<Timer>(g, "gag_timer"), "OnTick", System.EventArgs.Empty);
-            Assert.Equal("CAT", App.Text(g, "f1Label"));
+            Assert.Equal("CAT", TextOf("f1Label"));
             // The recorded gag lands after the day file's three opening lines, on its fourth line.
             Assert.StartsWith("CAT ", File.ReadAllLines(Day)[3]);
 
             App.Click(g, "timer_button");
             Assert.False(App.Get<Timer>(g, "gag_timer").Enabled);
-            Assert.True(App.Get<Control>(g, "menuStrip1").Visible);
-            Assert.True(App.Get<Control>(g, "button_panel").Visible);
-            Assert.True(App.Get<Control>(g, "reset_button").Visible);
+            foreach (var c in TimerHides)
+            {
+                Assert.True(IsShown(c));
+            }
             // The export panel stays hidden after the timer stops, unlike the other three controls
             // the timer hid.
-            Assert.False(App.Get<Control>(g, "export_panel").Visible);
+            Assert.False(IsShown("export_panel"));
         }
 
-        [Fact]
-        public void View_items_toggle_their_panels_with_a_tick()
+        [Theory]
+        [InlineData("Statistics", "stat_panel")]
+        [InlineData("Exporter", "export_panel")]
+        [InlineData("Timer", "timer_panel")]
+        public void View_items_toggle_their_panels_with_a_tick(string name, string panel)
         {
-            // Each entry pairs a menu label with its panel's field. The menu item's field name is
-            // the lower-cased label followed by "ToolStripMenuItem".
-            foreach (var view in new[] { "Statistics:stat_panel", "Exporter:export_panel", "Timer:timer_panel" })
-            {
-                var name = view.Split(':')[0];
-                var item = name.ToLower() + "ToolStripMenuItem";
-                var panel = App.Get<Control>(g, view.Split(':')[1]);
-                App.Click(g, item);
-                // A shown panel is marked by " ✓" after the item's text, and the text goes back to
-                // the bare name once the panel is hidden.
-                Assert.Equal(name + " ✓", App.Text(g, item));
-                Assert.True(panel.Visible);
-                App.Click(g, item);
-                Assert.Equal(name, App.Text(g, item));
-                Assert.False(panel.Visible);
-            }
+            // The menu item's field name is the lower-cased label followed by "ToolStripMenuItem".
+            var item = name.ToLower() + "ToolStripMenuItem";
+            App.Click(g, item);
+            // A shown panel is marked by " ✓" after the item's text, and the text goes back to
+            // the bare name once the panel is hidden.
+            Assert.Equal(name + " ✓", TextOf(item));
+            Assert.True(IsShown(panel));
+            App.Click(g, item);
+            Assert.Equal(name, TextOf(item));
+            Assert.False(IsShown(panel));
         }
 
         [Fact]
@@ -97,10 +113,10 @@
             App.Settings.Reload();
             Assert.Equal("Heroes", App.Settings["GagTable1Name"]);
             Assert.Equal(dir, App.Settings["GagSaveLocation"]);
-            Assert.Equal("Heroes", App.Text(g, "f1Lock"));
-            Assert.Equal("Import Heroes", App.Text(g, "importF1ToolStripMenuItem_Actors"));
-            Assert.Equal("Clear Heroes", App.Text(g, "clearF1ToolStripMenuItem_ClearActors"));
-            Assert.Equal("Heroes : 0", App.Text(g, "f1_Count_Label"));
+            Assert.Equal("Heroes", TextOf("f1Lock"));
+            Assert.Equal("Import Heroes", TextOf("importF1ToolStripMenuItem_Actors"));
+            Assert.Equal("Clear Heroes", TextOf("clearF1ToolStripMenuItem_ClearActors"));
+            Assert.Equal("Heroes : 0", TextOf("f1_Count_Label"));
         }
 
         [Fact]
